Services built from a plain VariantBuildModel can never be started by this builder. Only a ServiceVariantBuildModel with AutoStartService set gets an immediate start. A host that builds plain variants and wants them running as soon as they are built has to find every resulting lifetime manager and start it by hand, after the builder has already registered it and notified the caller. I want the builder to optionally auto-start services built from plain models. A ServiceVariantBuildModel must still decide for itself. Existing callers that create the builder with only a disposable container must keep today's behaviour.

When a service builds, StartIfAutoStartService casts the build model to ServiceVariantBuildModel through GetBuildModel. It returns without starting if the cast fails, if the lifetime manager is null, or if AutoStartService is false. So the only route to an immediate start is the specialised build model. Its doc comment states this plainly: "A plain VariantBuildModel never auto-starts." The class header comment says the same. For a host that only builds plain models, the auto-start path cannot be reached. Starting the manager later also changes the order of events, because the comment notes that Start runs before the base class registers the manager or notifies the caller.

The need is a builder-wide default for plain models. The builder is the natural owner of that choice. The only creation path I know of constructs it with a single disposable container, so a constructor overload that also takes a bool is the least disruptive way in. The existing single-argument constructor chains to the new one with false, which keeps the factory call and the type assertion in the library-loading test compiling and behaving exactly as they do now. The VariantsProxy assignment moves into the new constructor along with its comment. That comment still holds: the proxy is assigned during construction, whichever constructor the caller uses.

I expose the choice as a getter-only property, AutoStartPlainVariants, set once in the constructor. A builder produces many managers, and a setting that could change midway through a series of builds would make the outcome depend on timing. Keeping it read-only also means the value can be inspected but not changed after construction.

The code points toward two other approaches, and I take neither. One is to widen the check so any model with an auto-start flag counts. But a plain VariantBuildModel has no such flag, and its shape is defined elsewhere, so this builder should not change it. The other is to make plain models auto-start unconditionally. That would silently change what every existing builder does, and hosts that start services themselves would get a second Start call. An opt-in default avoids both problems.

The precedence rule needs care. If the model is a ServiceVariantBuildModel, its AutoStartService value decides, whether true or false. The builder default applies only when the cast fails. Since AutoStartService is a plain bool, "unset" cannot be told apart from "false". Letting the builder default override a specialised model would therefore override an explicit false, and a caller who deliberately turned auto-start off would be surprised. I put this logic in a small ShouldAutoStart method next to GetBuildModel. StartIfAutoStartService then only checks the manager for null and asks that method. A null build model yields false, as it does today through the failed cast.

Some examples. Take a builder created with one argument (default false) and a plain VariantBuildModel. Today GetBuildModel returns null and nothing starts. Under the new lines ShouldAutoStart also returns false and nothing starts. Now take a builder created with true and the same plain model. Today nothing starts. Under the new lines ShouldAutoStart returns true and serviceLifetimeManager.Start() runs before BuildLifetimeManager returns. With that same builder and a ServiceVariantBuildModel whose AutoStartService is false, the result is false both today and after the change, so the explicit value still wins. A ServiceVariantBuildModel with AutoStartService true starts in every case, as before.

Both comments have to change so they stay accurate: the header comment that says the service is started only for a ServiceVariantBuildModel, and the doc comment on StartIfAutoStartService. Both will describe the new rule. The doc comment keeps its note about Start running before registration and notification. BuildLifetimeManager, BuildCreationStrategy and InitialiseConfiguration need no changes, because the decision stays inside StartIfAutoStartService. The null guard on the manager stays, even though BuildLifetimeManager always passes a freshly constructed instance.

Tests should cover four cases. The single-argument constructor leaves AutoStartPlainVariants false and does not start plain models. The two-argument constructor with true starts plain models. A ServiceVariantBuildModel with AutoStartService false is not started even when the builder default is true. A ServiceVariantBuildModel with AutoStartService true is started when the builder default is false. Checking that the manager reports itself started is probably the simplest assertion, but how ServiceLifetimeManager exposes its state still has to be checked. The existing library-loading test goes through the factory's single-argument path, so it should keep passing unchanged.

One question I am leaving open is whether the factory should pass the new option through. The factory belongs to a separate file and the task is about this builder, so I leave the factory as it is. Hosts that want the behaviour can construct the builder directly with the two-argument constructor.

@@ -2,8 +2,9 @@
  * Specialises the variant builder for services. Its constructor supplies the ServiceVariantsProxy,
  * and configurations that support initialisation receive the parent name and the customisation
  * model. Each manager it builds is a ServiceLifetimeManager whose creation strategy returns the
- * already prepared configuration. The service is started at once only when the build model is a
- * ServiceVariantBuildModel with AutoStartService set.
+ * already prepared configuration. The service is started at once when the build model is a
+ * ServiceVariantBuildModel with AutoStartService set, or when the build model is any other
+ * VariantBuildModel and the builder was created with AutoStartPlainVariants.
  */
 namespace Ace.Variants.Builders
 {
@@ -20,12 +21,31 @@
     #region Constructors
 
     public ServiceVariantLifetimeManagerBuilder(IDisposableContainer disposableContainer)
+                                      : this(disposableContainer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can also auto-start services built from a plain VariantBuildModel.
+    /// A ServiceVariantBuildModel always decides for itself through AutoStartService.
+    /// </summary>
+    public ServiceVariantLifetimeManagerBuilder(IDisposableContainer disposableContainer, bool autoStartPlainVariants)
                                       : base(disposableContainer)
     {
       // Must be assigned here, since the base class's LoadConfiguration uses VariantsProxy on
       // every build.
       base.VariantsProxy = base.ServiceProvider.GetRequiredServiceAsT<ServiceVariantsProxy>();
+      this.AutoStartPlainVariants = autoStartPlainVariants;
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether services built from a plain VariantBuildModel are started at once.
+    /// </summary>
+    public bool AutoStartPlainVariants { get; }
 
     #endregion
 
@@ -62,15 +82,14 @@
     }
 
     /// <summary>
-    /// A plain VariantBuildModel never auto-starts. Start runs before the base class registers the
-    /// manager or notifies the caller.
+    /// A ServiceVariantBuildModel auto-starts when its AutoStartService is set; any other
+    /// VariantBuildModel auto-starts only when AutoStartPlainVariants is set. Start runs before the
+    /// base class registers the manager or notifies the caller.
     /// </summary>
     private void StartIfAutoStartService(VariantBuildModel variantBuildModel, ILifetimeManager serviceLifetimeManager)
     {
-      var serviceVariantBuildModel = this.GetBuildModel(variantBuildModel);
-      if (serviceVariantBuildModel is null ||
-          serviceLifetimeManager is null ||
-          !serviceVariantBuildModel.AutoStartService)
+      if (serviceLifetimeManager is null ||
+          !this.ShouldAutoStart(variantBuildModel))
       {
         return;
       }
@@ -83,6 +102,18 @@
       return variantBuildModel as ServiceVariantBuildModel;
     }
 
+    private bool ShouldAutoStart(VariantBuildModel variantBuildModel)
+    {
+      // An explicit ServiceVariantBuildModel always wins, including when AutoStartService is false.
+      var serviceVariantBuildModel = this.GetBuildModel(variantBuildModel);
+      if (serviceVariantBuildModel != null)
+      {
+        return serviceVariantBuildModel.AutoStartService;
+      }
+
+      return variantBuildModel != null && this.AutoStartPlainVariants;
+    }
+
 
     #endregion
   }
